The merge rule is fixed in the board's code: three or more same-type blocks merge, and only when they touch side by side. A designer who wants a board where pairs merge, where four are needed, or where corner contact counts has to change code. Make both parts of the rule settable per board in the inspector, and readable from other code. Boards that are left alone must play exactly as they do today, including the order in which a group is collected. A required size below two must act as two, because a lone block must never merge.

The rule for what merges sits in two spots that do not know of each other. CheckForMerges compares connectedNodes.Count with a literal 2, so a group has to have at least three cells. GetConnectedGridBlocksWithSameType decides what connected means, through four hand-written recursive calls: x minus one, x plus one, y minus one and y plus one. Neither can be changed without touching code, although the board already exposes a value such as cubeSize through a serialized field with a public getter.

That existing pattern is what I want to follow. The required group size and the corner question are both properties of a board, set once by whoever builds it, so they belong beside cubeSize as private serialized fields with read-only properties. I add tooltips because neither number explains itself in the inspector, and the lower limit on the size is something a designer should learn there and not from odd play.

I consider passing the rule as arguments to CheckForMerges instead. That method is protected, and MultiPieceTrayBoard calls it with just the placed cells, so optional parameters would compile, but the derived board would silently keep the old rule unless it passed them along as well. Reading the properties inside the method means every board that inherits it gets the configured rule with no work on its side.

The defaults have to reproduce today's play. The size field is initialised to 3 and the comparison becomes at-least, which for whole numbers is the same test as more than 2. The corner field is initialised to false. Unity keeps a field's initial value when a scene or prefab holds no stored value for it, so boards already saved in the project come up with 3 and no corners.

A size of one or less is the dangerous setting. The search always finds the starting cell itself, so a threshold of 1 would accept a single block as a group, and a block produced by a merge could then qualify again all alone and keep a chain running. I clamp in the getter, through Mathf.Max with a constant of 2, so the raw inspector number is never used directly. A designer who types 0 gets pairs merging, which is the nearest rule that makes sense.

There is no matching upper limit. A size larger than the number of cells simply means nothing ever merges, which is a dull board but a consistent one, and it may even be handy for trying out placement alone. I see no reason to reject it.

For the search, adding four more hand-written conditions for the corners would double a block that is already hard to read, and each corner needs two bounds checked at once. I replace the calls with a loop over a table of offsets: one table with the four sides, one with the sides followed by the four corners. The bounds test is then written once. It also picks the row by y before asking for its length, whereas the present test for the right-hand neighbour measures the row numbered by x. On a square board whose rows are equally long the two agree, so no result changes there.

Order deserves care. The search is depth first and adds cells as it reaches them, and the resulting list goes straight into the MergeAction constructor. That action may well treat some positions in the list as special, for instance the first, so I keep the side offsets in precisely the order of the present calls. With corners switched off, the list therefore comes out with the same cells in the same sequence. With corners on, the sides are still tried before the corners at each cell.

Take a block dropped at (1, 1) with blocks of its type at (0, 0) and (2, 2) and nothing else of that type nearby. The present search looks only at the four sides, finds no match, and returns one cell; 1 is not more than 2, so there is no merge. The new code with default settings returns the same single cell and 1 is not at least 3. With corners enabled, the offsets (-1, -1) and (1, 1) reach both blocks, the group has three cells, and a merge is queued.

For the size, take a block dropped directly beside one other of its type. The group has 2 cells, which today gives no merge. Under the defaults it still gives none, while a required size of 2 queues a merge. In the other direction, a straight row of three merges today and keeps doing so at 3, but at 4 it stays on the board until a fourth block joins it. Because the comparison is the only gate, a chained search that carries a chainID obeys the same size as the first one.

The comments need to move with the code. The header mentions same-type groups without saying that their rule is configurable, the summary on CheckForMerges states three as a fact, and the summary on the search speaks of four neighbours. All three would mislead once the settings exist. One thing remains to be checked outside the merge search: MergeAction probably accepts any group it is handed, but whether its movement looks right for blocks joined only at a corner should be tried in the editor.

Tests should pin the defaults first: a pair stays, three in a row merge, and three on a diagonal stay. Next come the settings one by one, with a pair merging at 2, a row of three staying at 4, and the diagonal merging with corners on. A stored size of 0 should read back as 2 and leave a lone block alone. Finally, a group in a corner of the grid with corners enabled exercises the bounds test, since most of the eight offsets from that cell fall outside.

@@ -1,7 +1,8 @@
 /*
  * Runs one game board: it owns the grid, the piece tray and the order of placed blocks, and reacts
  * to block and piece events once Init has subscribed it. A dropped piece is checked, placed and
- * searched for same-type groups; merges and block actions share one queue that a coroutine drains
+ * searched for same-type groups, whose least size and corner contact are inspector settings;
+ * merges and block actions share one queue that a coroutine drains
  * before the tray moves on and the room check decides whether the game ends. Init must run before
  * LoadState or any drop, and StartBoard before any preview is simulated. Save and load turn the
  * history and tray pieces into plain data and back.
@@ -46,6 +47,27 @@
 		[SerializeField]
 		private float _cubeSize;
 		public float cubeSize { get { return _cubeSize; } }
+
+		// With a size of one, a merged block could merge again all alone and keep its chain going,
+		// so minMergeGroupSize never goes below this.
+		private const int SmallestMergeGroupSize = 2;
+
+		[Tooltip ("How many connected blocks of one type it takes to merge. Values below 2 count as 2.")]
+		[SerializeField]
+		private int _minMergeGroupSize = 3;
+		/// <summary>
+		/// Number of connected same-type blocks needed for a merge; an inspector value below 2 is
+		/// read as 2.
+		/// </summary>
+		public int minMergeGroupSize { get { return Mathf.Max (SmallestMergeGroupSize, _minMergeGroupSize); } }
+
+		[Tooltip ("Also connect blocks of one type that touch only at a corner.")]
+		[SerializeField]
+		private bool _mergeDiagonally = false;
+		/// <summary>
+		/// When true, blocks that touch only at a corner count as connected too.
+		/// </summary>
+		public bool mergeDiagonally { get { return _mergeDiagonally; } }
 
 		protected ActionQueue _actions = new ActionQueue ();
 
@@ -365,9 +387,10 @@
 		}
 
 		/// <summary>
-		/// Three or more connected same-type cells become a queued MergeAction: a block dropped
-		/// beside two of its type gives a group of 3 and a merge, beside one gives 2 and none. When
-		/// chainID is set and no merge follows, MERGE_CHAIN_END is published with it.
+		/// A group of at least minMergeGroupSize connected same-type cells becomes a queued
+		/// MergeAction: at a size of 3, a block dropped beside two of its type gives a group of 3
+		/// and a merge, beside one gives 2 and none. When chainID is set and no merge follows,
+		/// MERGE_CHAIN_END is published with it.
 		/// </summary>
 		protected void CheckForMerges (IList<GridSystem.GridBlock> newlyPlacedGridBlocks, uint? chainID = null) {
 			// perform a connected nodes search for every newly placed gridblock.
@@ -376,7 +399,7 @@
 				List<GridSystem.GridBlock> connectedNodes = GetConnectedGridBlocksWithSameType (gridBlock,
 					gridBlock.element.GetBlock().type, new List<GridSystem.GridBlock> ());
 
-				if (connectedNodes != null && connectedNodes.Count > 2)
+				if (connectedNodes != null && connectedNodes.Count >= minMergeGroupSize)
 				{
 					var mergeAction = new MergeAction(connectedNodes, _blockGenerator, this, _messageBus);
 					if (chainID != null)
@@ -412,9 +435,30 @@
 			
 		}
 		
-		/// <summary>
-		/// Depth-first flood fill over four neighbours; foundGrids is both the visited set and the
-		/// result, and a cell joins only if it holds a block of the wanted type.
+		// The search tries neighbours in this order, which also sets the order of the cells in the
+		// group it returns.
+		private static readonly IntVector2[] _sideOffsets = {
+			new IntVector2 (-1, 0),
+			new IntVector2 (1, 0),
+			new IntVector2 (0, -1),
+			new IntVector2 (0, 1)
+		};
+
+		private static readonly IntVector2[] _sideAndCornerOffsets = {
+			new IntVector2 (-1, 0),
+			new IntVector2 (1, 0),
+			new IntVector2 (0, -1),
+			new IntVector2 (0, 1),
+			new IntVector2 (-1, -1),
+			new IntVector2 (1, -1),
+			new IntVector2 (-1, 1),
+			new IntVector2 (1, 1)
+		};
+
+		/// <summary>
+		/// Depth-first flood fill over the four side neighbours, and the four corner ones too when
+		/// mergeDiagonally is set; foundGrids is both the visited set and the result, and a cell
+		/// joins only if it holds a block of the wanted type.
 		/// </summary>
 		private List<GridSystem.GridBlock> GetConnectedGridBlocksWithSameType (GridSystem.GridBlock node, BlockType type, 
 				List<GridSystem.GridBlock> foundGrids) {
@@ -426,14 +470,13 @@
 				GridSystem.GridBlock[][] gridCubes = grid.GetGridBlocks ();
 				IntVector2 currentPosition = node.gridPosition;
 
-				if (currentPosition.x > 0)
-					foundGrids = GetConnectedGridBlocksWithSameType (gridCubes[currentPosition.y][currentPosition.x-1], type, foundGrids);
-				if (currentPosition.x < gridCubes[currentPosition.x].Length-1)
-					foundGrids = GetConnectedGridBlocksWithSameType (gridCubes[currentPosition.y][currentPosition.x+1], type, foundGrids);
-				if (currentPosition.y > 0)
-					foundGrids = GetConnectedGridBlocksWithSameType (gridCubes[currentPosition.y-1][currentPosition.x], type, foundGrids);
-				if (currentPosition.y < gridCubes.Length-1)
-					foundGrids = GetConnectedGridBlocksWithSameType (gridCubes[currentPosition.y+1][currentPosition.x], type, foundGrids);
+				IntVector2[] offsets = mergeDiagonally ? _sideAndCornerOffsets : _sideOffsets;
+				foreach (IntVector2 offset in offsets) {
+					int x = currentPosition.x + offset.x;
+					int y = currentPosition.y + offset.y;
+					if (y < 0 || y >= gridCubes.Length || x < 0 || x >= gridCubes[y].Length) {continue;}
+					foundGrids = GetConnectedGridBlocksWithSameType (gridCubes[y][x], type, foundGrids);
+				}
 			}
 			return foundGrids;
 		}
